In the settings dialog, browsing to a reports folder that cannot be written to replaces the folder that was set before and disables the confirm button for the whole dialog. Changes made on other pages are then stuck: the user must find a writable folder again or cancel and lose everything. A failed choice should leave the previously set reports folder in place and must not prevent confirming. The reports page should still say that the chosen folder is not writable, and name it, since it is no longer the folder displayed as current.

BrowseReportsFolder does two things in the wrong order. It first writes the picked folder into _draft.ReportsFolder and only then asks IsWritable whether the folder is any good. By the time the answer is no, the folder that was in the draft is gone. The result lands in _reportsFolderWritable, and ConfirmEnabledWhen reads that flag, so the confirm button of the whole dialog goes dead because of one choice on one page.

The gate exists for a sensible reason: a freshly picked folder that cannot take a file should not be saved. But it is needed only because the bad folder was let into the draft. Once it is there, blocking confirmation is the only protection left, and it hits every other pending change as well. Nothing gives the old folder back either. Closing the picker without choosing skips the body of the if, so the flag stays false and the draft keeps the bad path.

Take a draft that starts with D:\Berichte, and a user who picks E:\Archiv, which is read-only. Under the present lines the draft becomes E:\Archiv, _reportsFolderWritable becomes false, the row describes E:\Archiv with the not-writable text, and confirming is disabled. What I want is that the draft stays at D:\Berichte, the row still describes D:\Berichte, the explanation reads E:\Archiv followed by a colon and the same not-writable text, and confirming stays possible.

So the test has to come before the assignment. If IsWritable accepts the folder, it goes into the draft as it does today. If not, the draft is left alone and I only remember which folder was turned down. That turns the boolean into a nullable string, _rejectedReportsFolder, which is null as long as there is nothing to report. A flag alone no longer suffices: Describe keeps showing the good folder, and the bare not-writable text beside it would accuse the wrong one.

I considered keeping the gate and restoring the old folder when the picker is cancelled. That still leaves the dialog locked until the user thinks of opening the picker a second time, and it gives cancelling a side effect nobody expects. Showing a message box and forgetting the pick would also work, but the row already has an explanation slot for exactly this text. Using it keeps the feedback next to the setting and needs no new resource string, since the folder name can simply be put in front of the existing one.

With the draft protected, the confirm condition has no job left. The flag it reads would be true at all times, so I remove the condition rather than leave a delegate that always says yes. This relies on the model treating a missing ConfirmEnabledWhen as enabled. That is probably so, as the other conditions on these settings items are left out freely, but it should be checked in the shared library before this goes in.

The sequences of picks need a look. A writable pick after a failed one must clear the remembered name, otherwise the page would keep complaining about a folder that no longer matters. A failed pick after a successful one must keep the successful one, not jump back to the folder from opening time; leaving the draft untouched gives that for free. Two failed picks in a row simply show the latest name. Closing the picker changes nothing, so a notice that is already there remains, which is harmless now that it blocks nothing. The picker also opens at the last accepted folder, because InitialDirectory comes from the draft.

The folder that is in the draft at the start is still not tested, as today, and I leave that alone. Probing it on opening could flag a folder that does not exist yet, and that is a separate question. One corner follows from this: if the user picks that very folder again and it turns out not to be writable, today the dialog locks. Afterwards the notice appears, the draft value is the same as before, and confirming works just as it would had the user never opened the picker.

For callers the difference is small. The main window constructs the dialog with a page and continues only when ShowDialogAsync returns true; that result can now also follow a failed pick, with the earlier folder in the draft. Several comments do become false, though: the one on the flag, the one in the constructor, the one in ShowDialog that ties a confirm to ConfirmEnabledWhen, and the one above the report options. They have to change together with the logic.

A test should pin three outcomes: after a failed pick the draft's folder is unchanged and confirming is allowed; the explanation contains the rejected path; and a later writable pick updates the draft and brings the explanation back to null. The picker is created inside the method, so this is probably a manual check for now, using a folder without write permission and a changed switch on another page that must survive the confirm.

@@ -92,10 +92,11 @@
     private readonly SettingsBase.AppViewModeEnum _originalViewMode = SharedConfig.UserSettings.AppViewMode;
 
     /// <summary>
-    /// Starts as true, so the confirm button is enabled for the folder already in the draft; only a
-    /// folder picked through BrowseReportsFolder is tested and can set it to false.
-    /// </summary>
-    private bool _reportsFolderWritable = true;
+    /// The folder last picked through BrowseReportsFolder that failed the write test, or null if
+    /// there is none. It is only named in the explanation on the reports page; the draft keeps the
+    /// folder it had before that pick.
+    /// </summary>
+    private string? _rejectedReportsFolder;
     /// <summary>
     /// Snapshot of the service's signing state, taken once when the reports page is built; it may
     /// be null, and every use below goes through ?. or a null check.
@@ -124,8 +125,8 @@
     /// </summary>
     public AppSettingsDialog(string? initialPage = null)
     {
-        // The confirm button is enabled through ConfirmEnabledWhen, which the model evaluates
-        // again on each Refresh, for example after BrowseReportsFolder.
+        // Sets no condition for the confirm button: a picked folder that fails the write test
+        // never reaches the draft, so it does not have to hold back the changes on other pages.
         _model = new SettingsModel
         {
             Title = Strings.SettingsDialog_Title,
@@ -136,10 +137,7 @@
             Height = 700,
 
             MinWidth = 820,
-            MinHeight = 640,
-
-            // Ohne beschreibbaren Berichtsordner ist keine Übernahme möglich.
-            ConfirmEnabledWhen = () => _reportsFolderWritable
+            MinHeight = 640
         };
 
         // _general must be assigned here, because LanguageChanged and AppViewModeChanged read it;
@@ -229,8 +227,8 @@
 
     public bool ShowDialog(Window? owner)
     {
-        // Blocks until the dialog closes; true means the user confirmed, which the model allows
-        // only while ConfirmEnabledWhen is true.
+        // Blocks until the dialog closes; true means the user confirmed. The draft then holds
+        // either its initial reports folder or one that passed the write test when it was picked.
         bool success = SettingsDialog.Show(_model, owner);
         if (success)
         {
@@ -707,8 +705,8 @@
 
         page.AddParagraph(Strings.ReportSettings_Info);
 
-        // The folder action shows the draft's folder and a not-writable message; its button opens
-        // BrowseReportsFolder, which also updates _reportsFolderWritable.
+        // The folder action shows the draft's folder and, after a failed pick, which folder was
+        // turned down; its button opens BrowseReportsFolder, which updates both.
         page.AddGroup(
             new SettingsToggle
             {
@@ -751,7 +749,11 @@
                 Key = "reports.folder",
                 Title = Strings.Settings_ReportsFolder,
                 Describe = () => _draft.ReportsFolder,
-                Explain = () => _reportsFolderWritable ? null : Strings.Settings_ReportsFolder_NotWritable,
+                // Describe zeigt weiter den gültigen Ordner; der abgelehnte wird deshalb hier
+                // mit Namen genannt.
+                Explain = () => _rejectedReportsFolder == null
+                    ? null
+                    : $"{_rejectedReportsFolder}: {Strings.Settings_ReportsFolder_NotWritable}",
                 ButtonText = Strings.Settings_ReportsFolder_Browse,
                 Invoke = _ => BrowseReportsFolder()
             });
@@ -925,7 +927,8 @@
     }
 
     /// <summary>
-    /// Only this path changes the report folder and _reportsFolderWritable.
+    /// Only this path changes the draft's report folder and _rejectedReportsFolder. A picked folder
+    /// either passes the write test and is taken over, or leaves the draft as it was.
     /// </summary>
     private void BrowseReportsFolder()
     {
@@ -938,13 +941,22 @@
         // Nur der Entwurf; übernommen wird beim Bestätigen.
         if (dialog.ShowDialog() is true && !string.IsNullOrEmpty(dialog.FolderName))
         {
-            // Writes only the draft; the stored folder changes on confirm through ApplyToCurrent.
-            _draft.ReportsFolder = dialog.FolderName;
-            // A folder that is not writable sets the flag to false, which disables the confirm
-            // button through ConfirmEnabledWhen until a writable folder is chosen.
-            _reportsFolderWritable = IsWritable(dialog.FolderName);
-            // Needed so the folder description, the not-writable explanation and the confirm
-            // button all reflect the new values.
+            if (IsWritable(dialog.FolderName))
+            {
+                // Writes only the draft; the stored folder changes on confirm through
+                // ApplyToCurrent.
+                _draft.ReportsFolder = dialog.FolderName;
+                // A successful pick also clears the notice left by an earlier failed one.
+                _rejectedReportsFolder = null;
+            }
+            else
+            {
+                // The draft keeps its folder, so the changes on the other pages can still be
+                // confirmed; the failed pick is only remembered for the explanation.
+                _rejectedReportsFolder = dialog.FolderName;
+            }
+            // Needed so the folder description and the not-writable explanation reflect the
+            // outcome of this pick.
             _model.Refresh();
         }
     }
